A viewer session has no way to notice that the host has gone silent. If the connection goes half-open (for example after a network drop with no reset, or the host freezing), the receive loop keeps waiting for the next frame for as long as the transport allows. Heartbeats keep being sent but their replies are never checked. The window stays frozen on the last picture, with no sign that anything is wrong.

The session should warn when the host has been quiet for a while and clear that warning when traffic resumes. After a longer silence it should end as a lost connection with a clear reason. The limit should be adjustable and possible to switch off.

Today the receive loop in Core is a plain `while` around `_channel.ReceiveAsync(token)`. It ends only in four ways: the channel returns null, a frame throws, a control message returns a reason, or the linked token is cancelled by the caller, EndAsync or DisposeAsync. None of these fire when the peer simply stops talking. HeartbeatAsync sends a Heartbeat every 10 s. HandleControlAsync turns each reply into `Statistics.RoundTripMs`, and nothing else uses the replies. On a half-open TCP connection the send can still succeed into the local buffer, so the heartbeat pump never hits its IOException exit either. The session hangs until the operating system gives up on the socket, which can take a long time. The user sees a frozen picture and a session that looks alive.

The heartbeat design makes a liveness limit easy to pick. The viewer sends a heartbeat every 10 s and a healthy host answers it. An idle session with a static screen therefore still hears at least one frame roughly every heartbeat interval plus one round trip. A timeout of three intervals, 30 s, lets an idle but healthy session through with a wide margin. A dead one is caught in about half a minute rather than minutes. I move the 10 s into a `HeartbeatInterval` constant so the heartbeat pump and the timeout validation share one number.

What should count as silence? The obvious measure is the time since the last frame arrived, but that would punish the loop for its own slowness. Several branches await inside the loop. `_files.HandleFrameAsync` may be writing a large chunk to a slow disk, and `HandleControlAsync` awaits a heartbeat reply send that can stall under back-pressure. While that happens no frame is read, yet the host is fine. So I measure only the time the loop spends waiting in ReceiveAsync. The loop writes the current `_uptime` reading into `_awaitingSinceMs` just before ReceiveAsync. It writes -1 as soon as a frame (or null) comes back. The watchdog ignores the -1 state. Both sides use Volatile, because the loop and the watchdog run on different threads.

I use a separate pump instead of folding the check into HeartbeatAsync. The heartbeat ticks every 10 s, so a check there would detect a 30 s timeout anywhere between 30 and 40 s. It would also tie the detection resolution to the protocol's heartbeat rate. A third pump on a 1 s PeriodicTimer costs almost nothing. It reuses SafeTickAsync and the same linked token, so it stops together with the other two. It is awaited through SwallowAsync in the finally block like the others. Core already owns the pump lifecycle, so adding one more task there fits the existing shape.

When the silence reaches the timeout, the watchdog does what EndAsync already does for a viewer-initiated end. It records `_endReason` with `??=`, so an earlier reason still wins. It sets EndKind to ConnectionLost only if it is still Unknown, and then cancels `_lifetime`. The loop's OperationCanceledException handler already reports `_endReason` when one is set, so Ended fires with "The remote machine stopped responding." and the main window's end text gets ConnectionLost. I do not try to send a SessionEnd. The peer is presumed gone, and the attempt could block on the very connection that is stuck.

Halfway to the timeout, the watchdog raises ConnectionStalled once with the silence so far. The UI can use it to show a "waiting for the remote machine" banner. Recovery is announced on the receive loop. When any non-null frame arrives, `Interlocked.Exchange(ref _stalled, 0)` returning 1 raises ConnectionRecovered. Frames on every channel count, because a tunnel packet proves liveness as well as a video frame does. The watchdog sets the flag with an exchange from 0 to 1, so each silence produces at most one ConnectionStalled and at most one ConnectionRecovered. IsStalled exposes the flag for code that binds to state rather than events.

LivenessTimeout is a nullable TimeSpan that defaults to 30 s, and null turns the check off. The setter rejects anything below two heartbeat intervals. A 15 s limit would end a healthy idle session whenever one heartbeat reply arrived a little late. The watchdog reads the property on every tick, so a change takes effect within a second, and a session that is already running can have the check disabled.

Take the default with a host that goes dark after a frame at 100 s of uptime. The loop starts waiting at about 100,000 ms. At the tick near 115 s the silence is 15 s, which meets `timeout / 2`, so ConnectionStalled fires with 15 s. At the tick near 130 s the silence meets 30 s. EndKind becomes ConnectionLost, `_lifetime` is cancelled, and Ended reports "The remote machine stopped responding." Under the present lines the same session is still waiting at 130 s and keeps waiting, and Ended fires only if the transport eventually throws. If instead a heartbeat reply arrives at 120 s, the flag goes back to 0, ConnectionRecovered fires and the session continues.

Setting LivenessTimeout to 15 s throws ArgumentOutOfRangeException, since 15 s is less than 2 × 10 s. Setting it to 20 s or null is accepted. Existing callers never touch the property, so they get the 30 s default.

There are some edge cases and races. The watchdog and EndAsync can both set `_endReason` and EndKind at nearly the same moment. Both use first-wins assignments that are not atomic, so whichever lands first is kept. That matches how EndAsync already treats a competing end. DisposeAsync cancels `_lifetime` before disposing it, so the shared token stops the watchdog first. In the narrow window where the watchdog has already passed its check, `_lifetime.CancelAsync` can throw ObjectDisposedException. SwallowAsync already ignores that exception. Cancelling from inside a pump is safe even though Core awaits that pump in its finally block. The loop's continuation only runs up to the next await and yields, so CancelAsync completes and the watchdog returns.

A machine that sleeps and wakes will usually see a silence longer than the timeout on the first tick after resume, because the Stopwatch keeps counting across sleep. The session then ends as lost. That is probably right, since the host has likely dropped the connection by then anyway. A single frame that takes longer than the timeout to trickle in would also be counted as silence. That is unrealistic at 30 s, and the 20 s floor keeps it so.

Some comments change because they now say "two pumps" or "both pumps": the file header, the `_lifetime` summary, the comments at the top of Core, and the SafeTickAsync summary. The heartbeat summary stays true, since the first heartbeat still goes out one interval after the loop starts.

A test should pin down four things. A channel that never yields a frame ends the session after the timeout, with EndKind ConnectionLost and the watchdog's reason. ConnectionStalled fires once at half the timeout, and a subsequent frame fires ConnectionRecovered once. A loop that is slow inside a handler, with ReceiveAsync not pending, is not ended. A LivenessTimeout below 20 s is rejected, and null disables the check.

@@ -3,10 +3,11 @@
  * AuthenticateAsync sends a password proof or a bare answer and, once the host accepts, sets up
  * the file, tunnel, audio and clipboard helpers from the granted permissions. RunAsync then runs a
  * receive loop that routes each frame by its channel to video decoding, control handling, file
- * transfer, audio, tunnels, clipboard or chat. Beside the loop, two pumps share a token linked to
- * the caller's token and to the session lifetime: one flushes queued input every 8 ms and one
- * sends a heartbeat every 10 s. EndAsync records a reason and cancels the lifetime, which the loop
- * reports through Ended, and DisposeAsync releases the helpers and the channel.
+ * transfer, audio, tunnels, clipboard or chat. Beside the loop, three pumps share a token linked
+ * to the caller's token and to the session lifetime: one flushes queued input every 8 ms, one
+ * sends a heartbeat every 10 s, and a watchdog ends the session as a lost connection when the
+ * loop waits too long for the next frame. EndAsync records a reason and cancels the lifetime,
+ * which the loop reports through Ended, and DisposeAsync releases the helpers and the channel.
  */
 using System.Diagnostics;
 using EvnoNo.Agent.Clipboard;
@@ -31,8 +32,8 @@
     /// </summary>
     private readonly FrameChannel _channel;
     /// <summary>
-    /// Cancelled by EndAsync and DisposeAsync; Core links it with the caller's token so that either
-    /// one stops the loop and both pumps.
+    /// Cancelled by EndAsync, DisposeAsync and the watchdog; Core links it with the caller's token
+    /// so that either one stops the loop and all three pumps.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
     private bool _disposed;
@@ -75,6 +76,26 @@
     /// any tick count minus -10,000 is at least 10,000.
     /// </summary>
     private long _lastKeyFrameRequest = -10_000;
+
+    /// <summary>
+    /// The heartbeat period. A healthy host answers each heartbeat, so even an idle session hears
+    /// something about this often; the liveness timeout must leave room for several of them.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// _uptime reading taken just before the receive loop starts waiting for a frame, or -1 while
+    /// it is handling one. Written by the loop and read by the watchdog, so it goes through Volatile.
+    /// </summary>
+    private long _awaitingSinceMs = -1;
+
+    /// <summary>
+    /// 1 once ConnectionStalled has been raised for the current silence, 0 otherwise. Exchanged
+    /// atomically so the stall and the recovery are each announced once.
+    /// </summary>
+    private int _stalled;
+
+    private TimeSpan? _livenessTimeout = TimeSpan.FromSeconds(30);
 
     public ViewerSession(FrameChannel channel, Transport.TransportMode transport)
     {
@@ -165,6 +186,39 @@
     public event Action<string?>? Ended;
 
     /// <summary>
+    /// Raised from the watchdog once the receive loop has waited half of <see cref="LivenessTimeout"/>
+    /// without a frame, with the silence so far. Not raised on the UI thread.
+    /// </summary>
+    public event Action<TimeSpan>? ConnectionStalled;
+
+    /// <summary>
+    /// Raised on the receive loop when a frame arrives after <see cref="ConnectionStalled"/>.
+    /// </summary>
+    public event Action? ConnectionRecovered;
+
+    /// <summary>True between <see cref="ConnectionStalled"/> and the next frame.</summary>
+    public bool IsStalled => Volatile.Read(ref _stalled) != 0;
+
+    /// <summary>
+    /// How long the receive loop may wait for a frame before the session ends as a lost connection.
+    /// Null turns the check off. Must cover at least two heartbeat intervals (20 s), since an idle
+    /// host may say nothing between its heartbeat replies.
+    /// </summary>
+    public TimeSpan? LivenessTimeout
+    {
+        get => _livenessTimeout;
+        set
+        {
+            if (value is { } timeout && timeout < HeartbeatInterval * 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), timeout, "The liveness timeout must cover at least two heartbeats.");
+            }
+
+            _livenessTimeout = value;
+        }
+    }
+
+    /// <summary>
     /// Performs the password handshake the host asks for, or answers without a proof.
     /// </summary>
     public async Task<string?> AuthenticateAsync(
@@ -347,17 +401,19 @@
         // The session window's tabs share one view, which asks again each time a tab is shown.
         return _run ??= Core(cancellationToken);
 
-        // Started once through _run; owns both pumps and raises Ended exactly when it finishes.
+        // Started once through _run; owns the three pumps and raises Ended exactly when it finishes.
         async Task Core(CancellationToken cancellationToken)
         {
-            // Linked so that either the caller's token or EndAsync and DisposeAsync stop the loop
-            // and both pumps together.
+            // Linked so that either the caller's token or EndAsync, DisposeAsync and the watchdog
+            // stop the loop and all three pumps together.
             using var pumps = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _lifetime.Token);
             var token = pumps.Token;
 
-            // Kept in a field, unlike the heartbeat task, though only this method awaits it.
+            // Kept in a field, unlike the heartbeat and watchdog tasks, though only this method
+            // awaits it.
             _inputPump = InputPumpAsync(token);
             var heartbeat = HeartbeatAsync(token);
+            var watchdog = WatchdogAsync(token);
 
             // Default reason, used when the loop stops because the token was cancelled without an
             // exception.
@@ -367,9 +423,13 @@
             {
                 while (!token.IsCancellationRequested)
                 {
+                    // Only the wait for a frame counts as silence; the watchdog ignores the time
+                    // spent handling one, such as a slow file write.
+                    Volatile.Write(ref _awaitingSinceMs, _uptime.ElapsedMilliseconds);
                     // The frame is disposed at the end of each pass, so anything kept beyond this
                     // pass must be copied out of it first.
                     using var frame = await _channel.ReceiveAsync(token).ConfigureAwait(false);
+                    Volatile.Write(ref _awaitingSinceMs, -1);
                     // A null frame means the peer closed the channel in an orderly way rather than
                     // with an error.
                     if (frame is null)
@@ -377,6 +437,12 @@
                         EndKind = SessionEndKind.ConnectionLost;
                         reason = "The remote machine closed the connection.";
                         break;
+                    }
+
+                    // Any frame, on any channel, proves the peer is still there.
+                    if (Interlocked.Exchange(ref _stalled, 0) != 0)
+                    {
+                        ConnectionRecovered?.Invoke();
                     }
 
                     Statistics.BytesReceived = _channel.BytesReceived;
@@ -470,6 +536,9 @@
                 await pumps.CancelAsync().ConfigureAwait(false);
                 await SwallowAsync(heartbeat).ConfigureAwait(false);
                 await SwallowAsync(_inputPump).ConfigureAwait(false);
+                // The watchdog may lose a race with DisposeAsync and meet a disposed lifetime;
+                // SwallowAsync ignores that.
+                await SwallowAsync(watchdog).ConfigureAwait(false);
 
                 // A print request still waiting fails with the session's end reason instead of
                 // hanging.
@@ -723,7 +792,7 @@
     /// </summary>
     private async Task HeartbeatAsync(CancellationToken cancellationToken)
     {
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(10));
+        using var timer = new PeriodicTimer(HeartbeatInterval);
         while (await SafeTickAsync(timer, cancellationToken).ConfigureAwait(false))
         {
             try
@@ -733,6 +802,49 @@
             catch (Exception exception) when (exception is IOException or InvalidOperationException)
             {
                 return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Once a second, checks how long the receive loop has been waiting for a frame. Half of
+    /// LivenessTimeout raises ConnectionStalled once; the full timeout ends the session as a lost
+    /// connection the same way EndAsync does, without sending anything to the silent peer.
+    /// </summary>
+    private async Task WatchdogAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        while (await SafeTickAsync(timer, cancellationToken).ConfigureAwait(false))
+        {
+            // Read on every tick, so a change to the property applies to a running session.
+            if (LivenessTimeout is not { } timeout)
+            {
+                continue;
+            }
+
+            var since = Volatile.Read(ref _awaitingSinceMs);
+            if (since < 0)
+            {
+                continue;
+            }
+
+            var silence = TimeSpan.FromMilliseconds(_uptime.ElapsedMilliseconds - since);
+            if (silence >= timeout)
+            {
+                // The first reason and end kind win, as in EndAsync.
+                _endReason ??= "The remote machine stopped responding.";
+                if (EndKind is SessionEndKind.Unknown)
+                {
+                    EndKind = SessionEndKind.ConnectionLost;
+                }
+
+                await _lifetime.CancelAsync().ConfigureAwait(false);
+                return;
+            }
+
+            if (silence >= timeout / 2 && Interlocked.Exchange(ref _stalled, 1) == 0)
+            {
+                ConnectionStalled?.Invoke(silence);
             }
         }
     }
@@ -885,7 +997,7 @@
     }
 
     /// <summary>
-    /// Turns cancellation into false, so both pump loops simply stop instead of throwing.
+    /// Turns cancellation into false, so the pump loops simply stop instead of throwing.
     /// </summary>
     private static async Task<bool> SafeTickAsync(PeriodicTimer timer, CancellationToken cancellationToken)
     {
